The menu refers to its three screens only by bare numbers. `OpenScreen(0)`, `OpenScreen(1)`, `screens[0]` and `screens[2]` are spread across startup, the Escape handling and the shop buttons. The only explanation of which number means which screen is a stray comment that sits on the `Category` class, where it documents nothing.

The Escape handler also repeats the shop-closing steps instead of sharing them with the shop's exit button.

The screens should be referred to by name so each call says which screen it means. Behaviour and the order of the `screens` array must stay exactly as they are.

Today the menu keeps its screens in the public `screens` array. It switches between them with `OpenScreen(int screenID)`, which walks the array and activates only the entry whose index equals the argument. Every caller passes a literal:

- `Start` calls `OpenScreen(0)`.
- `CategoriesBtn` calls `OpenScreen(1)`.
- `ShopBtn` calls `OpenScreen(2)` and then plays "ShopShow" on `screens[2]`.
- `ShopExitBtn` plays "ShopHide" on `screens[2]`.
- `WaitForShopHideAnim` ends with `OpenScreen(0)`.
- `Update` tests `screens[0].activeInHierarchy` and `screens[2].activeInHierarchy` when Escape is pressed.

A reader has to remember that 0 is the main menu, 1 the category list and 2 the shop. The one place that says so is a summary comment reading "0 : Mainmenu / 1 : Categories / 2 : Shop". It sits directly above `[System.Serializable] public class Category`, so it documents the wrong thing. Tooltips show it on the category data class and nowhere near `screens`.

This is the older magic-number idiom. The clearer replacement is a small enum nested in `Menu`, with members `Main`, `Categories` and `Shop`. I give them explicit values 0, 1 and 2 so the mapping to array positions is written down, not implied by declaration order. The misplaced comment becomes the enum's own documentation. I also put a short summary on the `screens` field saying it is indexed by that enum.

The scene setup fills `screens` as main, categories, shop, which matches these values. Nothing about the array or its order changes.

I considered private int constants instead of an enum. Constants would keep `OpenScreen(int)` as it is, but nothing would stop a caller from passing an arbitrary number, and the signature would still say nothing about what the int means. With `OpenScreen(MenuScreen screen)`, the parameter type names the concept and the compiler rejects a bare 3. `OpenScreen` has no access modifier, so it is private to `Menu`. Changing its parameter type breaks no other file. The enum itself is public because it documents how the public `screens` array must be laid out.

I avoid naming the enum `Screen`, because that collides with `UnityEngine.Screen` under the existing `using UnityEngine;`.

Indexing with an enum means a cast at each access, and `screens[(int)MenuScreen.Shop].GetComponent<Animator>()` reads worse than the literal did. So I add two small private helpers:

- `GetScreen(MenuScreen)` returns the array entry.
- `IsScreenOpen(MenuScreen)` returns that entry's `activeInHierarchy`.

The cast then lives in one place for lookups and in the loop of `OpenScreen` for comparisons. Every other call site reads as plain English: `IsScreenOpen(MenuScreen.Main)`, `GetScreen(MenuScreen.Shop)`.

Inside `OpenScreen`, the body currently uses a two-branch `if` that calls `SetActive(true)` on one side and `SetActive(false)` on the other. That is the same idiom problem in miniature. Passing the comparison `i == (int)screen` straight to `SetActive` says the same thing in one line, and the result for every index is unchanged.

The comment above the loop says an id outside the array hides every screen. That still holds, since a value cast to the enum that has no array slot matches no index. I reword it to speak of a value with no entry in the array rather than an id.

The Escape branch for the shop currently repeats the two statements of `ShopExitBtn`: start `WaitForShopHideAnim`, then play "ShopHide". It would otherwise need its own `GetScreen(MenuScreen.Shop)` rewrite. Calling `ShopExitBtn()` there instead gives the same calls in the same order, coroutine first and animation second. Shop closing then lives in one method and the screen literal goes away with it. The comment in `Update` describing the shop path stays true: it plays the hide animation and returns to the main screen afterwards.

The sequence matters for one edge case. If Escape is pressed repeatedly while the shop is still active during its hide animation, each press starts another `WaitForShopHideAnim`, as it does today. I leave that untouched, since changing it would alter behaviour.

Here are two concrete examples.

When the shop button is tapped today, `OpenScreen(2)` runs. The loop activates index 2 and deactivates 0 and 1, then `screens[2]` plays "ShopShow". Afterwards, `OpenScreen(MenuScreen.Shop)` compares each `i` with `(int)MenuScreen.Shop`, which is 2. Index 2 becomes active, 0 and 1 inactive, and `GetScreen(MenuScreen.Shop)` returns the same object to play "ShopShow" on.

When Escape is pressed on the category list, `screens[0].activeInHierarchy` and `screens[2].activeInHierarchy` are both false, so the else branch calls `OpenScreen(0)`. Afterwards, `IsScreenOpen(MenuScreen.Main)` and `IsScreenOpen(MenuScreen.Shop)` are false for the same two objects and `OpenScreen(MenuScreen.Main)` activates index 0. The outcome is identical.

Failure modes also stay the same. If the array holds fewer than three entries, `GetScreen(MenuScreen.Shop)` throws the same out-of-range exception that `screens[2]` throws today. If it holds more, the extra entries are simply switched off by `OpenScreen`, as now. The public members the scene wiring touches keep their names and signatures: `screens`, `OpenCategory`, `CategoriesBtn`, `ShopBtn`, `ShopExitBtn`, `WatchBtn` and the rest. Hooking those buttons up works exactly as before.

A test of this should check that `OpenScreen(MenuScreen.Categories)` leaves only index 1 active. It should check that Escape from the shop ends, after the 0.5-second wait, with only index 0 active. It should also check that Escape on the main screen still reaches `Application.Quit`. Those pin the enum values to the array order the scene relies on. A quick scan for any remaining `screens[` literal or `OpenScreen(` taking a number should come up empty.

@@ -18,10 +18,23 @@
 public class Menu : MonoBehaviour
 {
     /// <summary>
-    /// 0 : Mainmenu
-    /// 1 : Categories
-    /// 2 : Shop
-    /// </summary>
+    /// Position of each screen in the screens array; the array must be filled in this order.
+    /// </summary>
+    public enum MenuScreen
+    {
+        /// <summary>
+        /// Main menu screen.
+        /// </summary>
+        Main = 0,
+        /// <summary>
+        /// Scrollable list of category buttons.
+        /// </summary>
+        Categories = 1,
+        /// <summary>
+        /// Shop panel, shown and hidden with its own animations.
+        /// </summary>
+        Shop = 2
+    }
     [System.Serializable]
     public class Category
     {
@@ -50,6 +63,9 @@
     //Lists
     public List<Category> categories;
     //GameObjects
+    /// <summary>
+    /// Screen roots, indexed by MenuScreen.
+    /// </summary>
     public GameObject[] screens;
     public Image soundImg;
     public Image musicImg;
@@ -111,7 +127,7 @@
             bgMusic.name = "BgMusic";
         }
         DontDestroyOnLoad(bgMusic);
-        OpenScreen(0);
+        OpenScreen(MenuScreen.Main);
         CheckPercent();
         CheckSound();
         CheckMusic();
@@ -184,19 +200,17 @@
         // screen.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (screens[0].activeInHierarchy)
+            if (IsScreenOpen(MenuScreen.Main))
             {
                 Application.Quit();
             }
-            else if (screens[2].activeInHierarchy)
-            {
-
-                StartCoroutine(WaitForShopHideAnim());
-                screens[2].GetComponent<Animator>().Play("ShopHide");
+            else if (IsScreenOpen(MenuScreen.Shop))
+            {
+                ShopExitBtn();
             }
             else
             {
-                OpenScreen(0);
+                OpenScreen(MenuScreen.Main);
             }
         }
         //FILLING
@@ -212,14 +226,23 @@
     }
 
     //********************* OTHERS METHODS *************************//
-    void OpenScreen(int screenID)
-    {
-        // Exactly one screen stays active; an id outside the array hides them all.
+    void OpenScreen(MenuScreen screen)
+    {
+        // Exactly one screen stays active; a value with no entry in the array hides them all.
         for (int i = 0; i < screens.Length; i++)
         {
-            if (i == screenID) { screens[i].SetActive(true); }
-            else { screens[i].SetActive(false); }
-        }
+            screens[i].SetActive(i == (int)screen);
+        }
+    }
+
+    GameObject GetScreen(MenuScreen screen)
+    {
+        return screens[(int)screen];
+    }
+
+    bool IsScreenOpen(MenuScreen screen)
+    {
+        return GetScreen(screen).activeInHierarchy;
     }
 
     void CheckPercent()
@@ -300,7 +323,7 @@
 
     public void CategoriesBtn()
     {
-        OpenScreen(1);
+        OpenScreen(MenuScreen.Categories);
         // Buttons are built only on the first visit; later visits reuse them.
         if (contentCategories.transform.childCount == 0)
         {
@@ -358,8 +381,8 @@
 
     public void ShopBtn()
     {
-        OpenScreen(2);
-        screens[2].GetComponent<Animator>().Play("ShopShow");
+        OpenScreen(MenuScreen.Shop);
+        GetScreen(MenuScreen.Shop).GetComponent<Animator>().Play("ShopShow");
     }
 
     public void ShopBuyBtn(int id)
@@ -372,13 +395,13 @@
         // The hide animation starts now, and the switch to the main screen waits 0.5 seconds so
         // the animation can finish.
         StartCoroutine(WaitForShopHideAnim());
-        screens[2].GetComponent<Animator>().Play("ShopHide");
+        GetScreen(MenuScreen.Shop).GetComponent<Animator>().Play("ShopHide");
     }
 
     IEnumerator WaitForShopHideAnim()
     {
         yield return new WaitForSeconds(0.5f);
-        OpenScreen(0);
+        OpenScreen(MenuScreen.Main);
     }
 
     public void WatchBtn()
